On the workstation feedback form, the runtime chart and the charts for manufactured units, restarts and failures show individual dated values but never what they add up to. Users who want the total for the displayed data must add the points by eye. The three quantity charts also do not say which workstation they describe, while the runtime chart does. All four titles should name the workstation and, below it, give the total of the plotted values, in hours for runtime. A chart with no data should show no total. Points and series names must stay as they are.

The runtime chart's title is the translated word "Runtime" followed by the workstation name in brackets on a second line. The loop then turns each `Time` from seconds into hours and adds one point per entry. Nothing accumulates those hours, so the figure that a reader of this chart probably wants first, the hours for the whole set, appears nowhere.

The three quantity charts have the same gap and a second one. `manufacturedUnitsChart`, `restartsChart` and `failuresChart` get only a translated word as their title. The comment above the manufactured units title even says that it leaves the workstation name out, unlike the runtime, cycle-time and operative charts. When somebody moves from one workstation to another, the word "Restarts" gives no hint of whose restarts are plotted.

The title is the right place for the total, not the series name. The runtime series is always labelled from "Runtime" and "Hours", and a name that changes with the data is risky. If `SetPoints` matches existing series by name, which is probable but would have to be checked, a label containing the total would leave the old series behind on the next call. The title is plainly overwritten on each call, so a new total always replaces the old one.

A title containing the total can only be set once the values have been summed. In the runtime method I therefore move the assignment from before the loop to after it, still ahead of `SetPoints`. The loop adds `tonnage / 3600` to `totalHours`, which is the same expression that the point receives. The total and the plotted values thus use the same unit and cannot drift apart through a second conversion.

The three quantity methods contain the same loop: check the list, add one `DateTimeXyPoint` per entry with its unscaled quantity, and call `SetPoints`. Adding a sum and a longer title to each of them would mean three copies of the new logic. I prefer to move that part into `FillQuantityChart`, which receives the chart, the translated word, the series name and the list. Each method keeps the creation of its own chart, because the field and the chart control differ from one to the next.

The title text itself belongs in one more helper, `BuildTitleWithTotal`, because the runtime chart needs the same layout but fills its points differently. It takes the translated word, the number of points, the total and a unit. Runtime passes " h" as the unit, and the quantity charts pass an empty one, since a count of restarts or units needs no suffix.

I keep the `Traduction.TradWord` calls for the chart words at the call sites, with their literal arguments, instead of passing raw keys into the helpers. That leaves every existing key easy to find by a text search. The only new key is "Total". I expect `TradWord` to fall back to the word itself when there is no translation, but that has to be checked, and an entry may have to be added to the translations.

Take a workstation named A with two runtime entries of 5400 and 7200 seconds. The present lines give the points 1.5 and 2 and the title "Runtime" with "[A]" below it. The new lines give the same two points, and `totalHours` ends at 3.5. The title then has a third line, "Total: 3.5 h", in a culture that uses a decimal point.

Now take three restart entries with the quantities 2, 0 and 3 on the same workstation. Today the title is just "Restarts" and the points are 2, 0 and 3. Afterwards the points are identical, while the title reads "Restarts", then "[A]", then "Total: 5". The entry of zero is still plotted and simply adds nothing to the sum.

An empty chart needs a deliberate choice. A null or empty list reaches `SetPoints` with no points today, and that has to continue, because it is how a chart loses the data of the previous workstation. For the title I leave out the total line when there are no points, since "Total: 0" would claim a measured zero where there is only an absence of data. A list whose entries are all zero does have points, so it correctly shows "Total: 0".

The total is formatted with `0.##`, so it has at most two decimals and no trailing zeros, and it follows the current culture because `String.Format` is called without a provider. Rounding happens only when the text is built, never on the running sum. A very short runtime can therefore read as "Total: 0 h": ten seconds is about 0.003 hours. That is acceptable on a chart measured in hours, and the point itself keeps its exact value.

The quantity charts now read `this.data.Name`, which their present lines do not do. The runtime chart already depends on it for its own title, so the current workstation is most likely set whenever the charts are filled. It is still worth confirming that no path fills only the quantity charts before a workstation is chosen. The sum also relies on `Quantity` converting to a `double`, as it probably already does when it is passed to the point's constructor.

I leave the cycle-time chart out on purpose. It is plotted with `ChartMeasure.Percent`, and the sum of percentages against a common base is not a total that anyone can use. This is also why the helper that adds the total has its own name and is not presented as the way to build every chart title in this class.

A test should pin down the title text and the points together. For runtime, the entries 5400 and 7200 should give the points 1.5 and 2 and a last title line with 3.5 and the unit. For each quantity chart, a few entries should give the workstation name, the sum without a unit and an unchanged series name, which for failures is the translated "Failure". Null and empty lists should give two title lines and no points, and a second call with other data should replace the total, not add to it.

@@ -66,10 +66,7 @@
             // Displays the points
             var points = new List<DateTimeXyPoint>();
             Console.WriteLine("DisplayTonnagesData");
-            // The title spans two lines: the translated word, then the workstation name in
-            // brackets. For a workstation named A this gives "Runtime" followed by "[A]" on the
-            // next line.
-            this.runtimeChart.Title = Traduction.TradWord("Runtime") + String.Format("\n[{0}]", this.data.Name);
+            double totalHours = 0;
             // A null or empty list still reaches SetPoints below, with no points.
             if (tonnagePoints != null && tonnagePoints.Count > 0)
             {
@@ -83,8 +80,13 @@
                     // converted to hours, so 5400 gives a point at 1.5.
                     var point = new DateTimeXyPoint(tonnagePoint.Date, tonnage / 3600);
                     points.Add(point);
+                    totalHours += tonnage / 3600;
                 }
             }
+
+            // The title is set after the loop because it shows the total of the plotted hours.
+            this.runtimeChart.Title =
+                this.BuildTitleWithTotal(Traduction.TradWord("Runtime"), points.Count, totalHours, " h");
 
             // The series label joins the translated word with an untranslated "Hours", for example
             // "Runtime [Hours]".
@@ -155,6 +157,53 @@
 
             // The series has no name, and its values are plotted as percentages.
             this.cycleTimesChart.SetPoints(string.Empty, points, ChartMeasure.Percent);
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds a chart title from a translated word, the workstation name and the total of the points.
+        /// </summary>
+        /// <param name="translatedWord">The translated word of the first line.</param>
+        /// <param name="pointCount">The number of points in the chart.</param>
+        /// <param name="total">The total of the points.</param>
+        /// <param name="unit">The text written directly after the total.</param>
+        string BuildTitleWithTotal(string translatedWord, int pointCount, double total, string unit)
+        {
+            #region code
+
+            // For a workstation named A and 3.5 hours of runtime this gives "Runtime", "[A]" and
+            // "Total: 3.5 h" on three lines.
+            var title = translatedWord + String.Format("\n[{0}]", this.data.Name);
+            // Without points the total is left out, so that missing data does not read as a zero.
+            if (pointCount > 0)
+                title += String.Format("\n{0}: {1:0.##}{2}", Traduction.TradWord("Total"), total, unit);
+
+            return title;
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets the title and the points of a chart that shows dated quantities.
+        /// </summary>
+        void FillQuantityChart(XyChart chart, string translatedWord, string seriesName, List<QuantityInfo> quantities)
+        {
+            #region code
+
+            var points = new List<DateTimeXyPoint>();
+            double total = 0;
+            if (quantities != null)
+            {
+                foreach (var quantity in quantities)
+                {
+                    // Quantities are plotted as they are, with one point per entry and no scaling.
+                    points.Add(new DateTimeXyPoint(quantity.Date, quantity.Quantity));
+                    total += quantity.Quantity;
+                }
+            }
+
+            chart.Title = this.BuildTitleWithTotal(translatedWord, points.Count, total, string.Empty);
+            // A null or empty list still reaches SetPoints, with no points.
+            chart.SetPoints(seriesName, points);
             #endregion
         }
         #endregion XyChart
@@ -255,23 +304,9 @@
                 
                 this.Form.bgwChart5.Chart2.SetChart(this.manufacturedUnitsChart, false);
             }
-            // Unlike the runtime, cycle-time and operative charts, this title does not include the
-            // workstation name.
-            this.manufacturedUnitsChart.Title = Traduction.TradWord("ManufacturedUnits");
-            // Displays the points
-            var manufacturedUnits = new List<DateTimeXyPoint>();
-            if (manufacturedUnitsData != null && manufacturedUnitsData.Count > 0)
-            {
-                foreach (var manufacturedUnit in manufacturedUnitsData)
-                {
-                    // Quantities are plotted as they are, with one point per entry and no scaling.
-                    manufacturedUnits.Add(new DateTimeXyPoint(manufacturedUnit.Date, manufacturedUnit.Quantity));
-                }
-            }
-
-            // A null or empty list still reaches SetPoints with no points, and the series has an
-            // empty name.
-            this.manufacturedUnitsChart.SetPoints("", manufacturedUnits);
+            // Displays the title and the points
+            this.FillQuantityChart(this.manufacturedUnitsChart, Traduction.TradWord("ManufacturedUnits"),
+                "", manufacturedUnitsData);
             #endregion
         }
         /// <summary>
@@ -291,21 +326,8 @@
                 
                 this.Form.bgwChart6.Chart2.SetChart(this.restartsChart, false);
             }
-            this.restartsChart.Title = Traduction.TradWord("Restarts");
-            // Displays the points
-            var restarts = new List<DateTimeXyPoint>();
-            if (restartsData != null && restartsData.Count > 0)
-            {
-                foreach (var restart in restartsData)
-                {
-                    // Each entry gives one point at its date, with its quantity unscaled.
-                    restarts.Add(new DateTimeXyPoint(restart.Date, restart.Quantity));
-                }
-            }
-
-            // As with manufactured units, the series name is empty and an empty list is still
-            // passed.
-            this.restartsChart.SetPoints("", restarts);
+            // Displays the title and the points
+            this.FillQuantityChart(this.restartsChart, Traduction.TradWord("Restarts"), "", restartsData);
             #endregion
         }
 
@@ -325,21 +347,12 @@
                 this.Form.bgwChart7.Chart2.SetChart(this.failuresChart, false);
             }
 
-            // Unlike the other quantity charts, the chart is created before this trace line and
-            // the title below, not after.
+            // Unlike the other quantity charts, the chart is created before this trace line, not
+            // after it.
             Console.WriteLine("DisplayFailures");
-            this.failuresChart.Title = Traduction.TradWord("Failures");
-            // Displays the points
-            var failures = new List<DateTimeXyPoint>();
-            if (failuresData != null && failuresData.Count > 0)
-            {
-                foreach (var failure in failuresData)
-                {
-                    failures.Add(new DateTimeXyPoint(failure.Date, failure.Quantity));
-                }
-            }
-
-            this.failuresChart.SetPoints(Traduction.TradWord("Failure"), failures);
+            // Displays the title and the points
+            this.FillQuantityChart(this.failuresChart, Traduction.TradWord("Failures"),
+                Traduction.TradWord("Failure"), failuresData);
             #endregion
         }
 
